The state summary chart can end up with wrong column captions when its data is bound before the translated captions have been resolved in the same request. On a first display the expired and not-expired columns then have blank labels. After a language change they keep the previous language while the axis titles already use the new one. The columns should always carry the captions that belong to the current request, whichever of the two happens first, because without them a user cannot tell which column is which. Charts bound after the captions are ready must look as they do today.

The column captions travel in two steps. SetColumnChartLabels asks the language bag for the texts, stores them in EXPIRED and NOTEXPIRED, and writes the two axis titles straight to the chart. SetLabelsStateSumChart later reads the stored texts and hands them to the chart with SetColumnLabels. The second step runs only as the last statement of the binding method, so the column labels are whatever view state held at the moment of binding.

That is fine as long as the captions are resolved first. If binding comes first, nothing repairs the result: SetColumnChartLabels updates view state and the titles but never touches the column labels of a chart that already has data. Binding can start from the state list's handler or from SetData, and SetData is called by whoever hosts the control, so this class does not control the order. Whether a given host really binds early depends on its page flow, which I still have to check, but the code should not depend on it.

Take a first display where the bag resolves the captions to "Expired" and "Not expired", and SetData runs before that. View state is empty, so the present lines pass two empty strings to SetColumnLabels; the captions are stored afterwards and the chart stays blank for that response. With the new lines the first call still passes two empty strings, but once the captions are resolved the labels are applied again, and the chart ends with "Expired" and "Not expired".

The language case is quieter and looks worse. Suppose view state still holds "Abgelaufen" and "Nicht abgelaufen" from the previous request and the user has switched to English. An early bind labels the columns in German, then SetColumnChartLabels writes English titles, so one chart shows two languages. Under the new lines the same method finishes by relabelling, so the columns become "Expired" and "Not expired" along with the titles.

I considered resolving the captions inside the binding method instead of reading them from view state. That would ask the language bag for texts possibly before it is ready, which is the very situation the isPrepared flag exists to avoid, and it would defeat the reason the captions are stored: a postback that only rebinds must still be able to label its columns. Binding the data a second time once the captions arrive would also work, but it would load the state summary again just to change two strings. Reapplying the labels is the smallest step that covers both orders.

The relabelling must not run on a chart that has no data in this request, because SetColumnLabels works by position on the bound table. I therefore keep a per-request isChartBound field beside isPrepared, set it in the binding method just before the labels are applied, and let SetLabelsStateSumChart return early while it is false. It is deliberately not kept in view state: a flag surviving from an earlier request would claim a binding that has not happened in this one. Keeping the check inside the labelling method means both callers can simply call it.

When the captions are ready first, SetColumnChartLabels stores them, the labelling call returns at once, and the later bind applies them exactly as now. Several binds in one request each apply the stored texts, and a later caption step corrects the last of them. The new field is private and the changed methods keep their signatures, so the generated ASP class that derives from this control is unaffected. The comments on the stored captions and at the top of the class need to describe the second application too.

A test should pin both orders with the same two captions and expect the same final column labels, expired first and not expired second. It should also cover stale stored captions replaced after an early bind, and a request that resolves captions without binding, where SetColumnLabels must not be called. The fix relies on a second SetColumnLabels call replacing the first, which I expect from the chart but want confirmed by that early-bind case.

@@ -5,7 +5,9 @@
  * then writes the translated captions into view state and the chart titles, but only if that
  * registration ran. Binding happens either through the state list's IndexChanged handler, which is
  * wired at load, or through SetData. Both paths load the state summary table, use its first column
- * as row labels and apply the stored column captions.
+ * as row labels and apply the stored column captions. Binding and caption resolution can come in
+ * either order within a request: if the chart is bound first, its column captions are applied
+ * again as soon as the translated ones are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,16 @@
     private bool isPrepared;
 
     /// <summary>
+    /// Per-request flag set by BindStateSumInfoChartData. Column labels can only be applied to a
+    /// chart that has data, so SetLabelsStateSumChart does nothing until it is set. It is not kept
+    /// in view state, because a binding from an earlier request says nothing about this one.
+    /// </summary>
+    private bool isChartBound;
+
+    /// <summary>
     /// Kept in view state so a postback that only rebinds the chart can still label its columns. It
-    /// returns an empty string if nothing was stored.
+    /// returns an empty string if nothing was stored. The stored text can also be in the previous
+    /// language until SetColumnChartLabels has run in the current request.
     /// </summary>
     private string EXPIRED
     {
@@ -65,10 +75,21 @@
         NOTEXPIRED = LanguageBagExtender.GetCaption(notExpired);
         chartStateSumInfo.TitleBottom.Text = LanguageBagExtender.GetCaption(chartTitleBottom);
         chartStateSumInfo.TitleLeft.Text = LanguageBagExtender.GetCaption(chartTitleLeft);
-    }
-
+
+        // A chart bound earlier in this request was labelled with the captions stored before now,
+        // which may be empty or in another language.
+        SetLabelsStateSumChart();
+    }
+
+    /// <summary>
+    /// Applies the stored captions to the columns of the bound chart. It is called after binding
+    /// and again after the captions are resolved, so the order of the two does not matter.
+    /// </summary>
     private void SetLabelsStateSumChart()
     {
+        // Nothing to label yet. The binding method calls this again once the chart has data.
+        if (!isChartBound) return;
+
         // Labels are assigned by position, so the first value column of the bound table is
         // captioned as expired and the second as not expired.
         chartStateSumInfo.Data.SetColumnLabels(new string[] { EXPIRED, NOTEXPIRED });
@@ -126,7 +147,9 @@
         //Datasource bound to chart
         chartStateSumInfo.Data.RowLabelsColumn = 0;
         chartStateSumInfo.Data.UseRowLabelsColumn = true;
-        //Chart labels are set according to language resource
+        //Chart labels are set from the stored captions. If these are resolved later in this
+        //request, SetColumnChartLabels applies them again
+        isChartBound = true;
         SetLabelsStateSumChart();
     }
 
